In-process callers that want the table for a whole selection of SchemaEventOperational in manageable pieces must fetch the count, work out every skip and take, and call the table operation repeatedly themselves. That arithmetic is easy to get wrong at the last page.

Offer a ready-made way to go through a selection's table page by page, given a page size and an explicitly stated sort column, with optional filter and sort direction. Pages should be built only as the caller consumes them, an empty selection should give no pages, and a page size below one should be rejected immediately. Existing routes must stay exactly as they are.

The interface already has both halves of paging, but nothing joins them. GetCountBySelection returns the number of items for a selection id and an optional filter, and CreateTableBySelection takes the same id and filter plus skip and take. Each call to the latter yields one Table. Anyone who wants the full selection in portions has to know that the two belong together, pass the same filter to both, and write the loop. The defaults do not help: skip and take are both 0 when omitted, and the signature does not say what a take of 0 means for a large selection.

The obvious place for a new operation is the interface itself, and I decide against it. SchemaEventOperational_SelectionTableResource implements this interface, and RestApiConfigurator registers it through RegisterRoute, so another member would demand an implementation in that class or its base and might also be picked up as a route. A default body on the interface would depend on a language version and runtime I cannot assume here. A sequence of tables also makes a poor single response. An extension method next to the interface gives direct callers the feature, compiles with the existing implementation untouched, and leaves the registered routes alone.

The walk asks for the count once, then requests tables until skip reaches it. Each take is the smaller of the page size and what remains, and skip advances by that take. Advancing by take rather than by the page size matters for very large values: skip can then never exceed the count, so the addition cannot overflow and restart the loop from a negative number. It also means the last request never asks for more than the count promised.

Take a selection whose count is 250 and a page size of 100. Today a caller who passes skip 0 and take 100 to CreateTableBySelection has asked for the first portion only, and must derive the other two requests by hand. With the new method, enumeration issues skip 0 with take 100, skip 100 with take 100, and skip 200 with take 50, then stops. With a count of 0 the loop body never runs, so the caller gets an empty sequence and no table is built at all.

Page boundaries only make sense if every request sees the same order. For that reason sortColumn is a required argument here, although it defaults to null on CreateTableBySelection. A caller can still pass null, but has to do so knowingly, and a column with many equal values probably leaves ties in an order the service decides. The data can also change between requests. I treat the initial count as the limit: items that appear later are not chased, and items removed meanwhile can leave a final page short or empty. The documentation should say that the total is read once, at the start.

Building pages lazily means an iterator, and an iterator delays all of its code until the first element is requested. If the page size check lived inside it, a size of 0 would go unnoticed until someone enumerated the result, far from the faulty call. So the public method checks first and hands over to a private iterator. A size of 0 or -1 throws ArgumentOutOfRangeException straight away. One consequence to document is that enumerating the result twice repeats the count and every table request.

The comments need to follow, since the file header speaks only of routes and the count and table summaries give no hint that they work as a pair. Tests with a fake resource should pin down the skip and take sequence for 250 by 100, an exact multiple such as 200 by 100 giving two pages, zero calls to the table operation for an empty selection, the same filter reaching both operations, no calls at all before enumeration, and the immediate exception for a size of 0.

@@ -2,6 +2,8 @@
  * Declares selection-scoped and table routes for SchemaEventOperational: the same set as for
  * SchedulerService plus a delete-by-selection route. Most routes carry the selection Guid in the
  * path after /selection/; CreateTable and CreateSelectionByType do not.
+ * Next to the routes stands an extension for direct callers that goes through the table of a
+ * selection page by page. It is built from the routes and is not a route itself.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -24,7 +26,8 @@
         [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/schemaeventoperational/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "6bb3e5f9-0c22-bd2e-68c4-af9431c5352e")]
         List<SchemaEventOperational> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
         /// <summary>
-        /// Returns an int, and filter is its only query parameter.
+        /// Returns an int, and filter is its only query parameter. CreateTablePagesBySelection takes
+        /// this value as the total it pages through.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/schemaeventoperational/count?filter={filter}", Public = true, ID = "2073c53e-58cd-7652-1692-57193f3d7895")]
         int GetCountBySelection(Guid id, string filter = null);
@@ -42,7 +45,8 @@
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
         /// <summary>
         /// The table definition is the body, the selection id comes from the path, and the paging
-        /// and sort values come from the query.
+        /// and sort values come from the query. One call gives one table; direct callers that want
+        /// the whole selection in pages can use CreateTablePagesBySelection.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/{id}/schemaeventoperational/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "85c2a767-dd4d-fa28-bb0d-dd64c2003fa2")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
@@ -60,4 +64,34 @@
         [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = "/selection/{id}/schemaeventoperational?filter={filter}", Public = true, ID = "f8b1f51d-affc-0324-4935-c3984f6cb277")]
         void DeleteBySelection(Guid id, string filter = null);
     }
+
+    public static class SchemaEventOperational_SelectionTablePaging
+    {
+        /// <summary>
+        /// Gives the table of a selection as pages of at most pageSize items. The total is read once,
+        /// when enumeration starts, and each page is requested only when it is reached; enumerating
+        /// again repeats the requests. sortColumn has no default because pages need a stable order.
+        /// </summary>
+        public static IEnumerable<Table> CreateTablePagesBySelection(this ISchemaEventOperational_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageSize, string sortColumn, string filter = null, bool orderAscending = true)
+        {
+            // Checked here and not in the iterator, which would not run before the first page is read.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return EnumerateTablePages(resource, tableDefinition, id, pageSize, sortColumn, filter, orderAscending);
+        }
+
+        private static IEnumerable<Table> EnumerateTablePages(ISchemaEventOperational_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageSize, string sortColumn, string filter, bool orderAscending)
+        {
+            int count = resource.GetCountBySelection(id, filter);
+            int skip = 0;
+            while (skip < count)
+            {
+                int take = Math.Min(pageSize, count - skip);
+                yield return resource.CreateTableBySelection(tableDefinition, id, filter, skip, take, sortColumn, orderAscending);
+                skip += take;
+            }
+        }
+    }
 }
